Simplify the blink cycle in Blink. Today each cycle ends by launching a fresh copy of its own coroutine, the same loop over every renderer is written out three times, and choosing a random group takes a hand-written array copy with an index that skips ahead. That is a lot to read for "hide all, show a few, repeat", and easy to break. The visible blinking, its timing, the random choice and the public members must stay as they are. If the group size is raised beyond the available objects mid-blink, the resulting index error may change type.

The blink coroutine does something small: wait, hide the first object or show a random few, wait, switch back, repeat. The code that expresses this is much larger than the idea, and most of the excess sits in three places: how the cycle repeats, how all renderers are switched, and how a random group is drawn. I want each of those said once and plainly, with nothing on screen changing.

Repetition first. BlinkLoop is named like a loop, but its body is guarded by an if on blinkActive, and both branches finish by calling StartCoroutine(BlinkLoop()). Every cycle therefore ends one coroutine and begins another. The summary comment has to explain this, and it also has to explain that StopBlink deals with the waiting cycle as well as the next one. That explanation is only needed because of the chain.

A while on blinkActive does the same job inside one coroutine. The timing holds because StartCoroutine runs a new coroutine immediately up to its first yield, so today the flag is checked and the next blinkInterval wait begins in the same frame in which the previous cycle finishes. With a while, control returns to the condition at that same moment and reaches the same wait. No frame is gained or lost between cycles.

The else that yields null when blinkActive is false then has no purpose. It only gives the coroutine something to do for one frame before it ends, and nothing follows that yield. If someone clears the public flag directly, the cycle in progress still runs to its end and no further one begins, which is what happens now. The renderers are also left in the same state, since neither version touches them after the check fails.

Stopping keeps working too. Both the start path and StopBlink call StopAllCoroutines, which ends whatever this component is running, whether that is one long-lived coroutine or the latest in a chain. PanelInstructions calls DoBlink and StopBlink on its scripts, and both keep their names and signatures. The comment on the start path speaks of one chain toggling the renderers, so that wording has to change as well.

Next, the renderer loops. StopBlink walks blinkObjectsArray to turn everything on, and the group branch walks it twice to turn everything off, once before picking and once after the group has been shown. The three loops differ only in the boolean. A small private method taking that boolean covers all three, and each call then reads as what it means. It reads the array field at the time of the call, exactly as the loops do, so an array swapped in later is treated the same way.

The single-object branch stays on its own. It switches only element 0, so feeding it through the all-renderers method would blink objects that currently stay lit. Treating it as a group of one would be wrong as well, since a group is random and this branch always takes the first object. The two branches look similar, but they are different effects.

The largest part is the draw. It keeps two array references, allocates an array one shorter for every pick, and copies everything except the chosen element using a second index that jumps once when j meets ranPick. There is also a blinkCounter that is set to zero and never used in the draw. All of this amounts to removing one element from a sequence while keeping the order of the rest, and List with RemoveAt does precisely that.

Order matters here, because the next random index is applied to whatever remains. Take four objects A, B, C, D and a group size of two, with random indices 1 and then 2. Today B is switched on, and the copy puts A in slot 0, skips to C for slot 1 and puts D in slot 2; the second index then lights D. With a list built from the same array, index 1 lights B, RemoveAt leaves A, C, D, and index 2 again lights D. The ranges requested are 0 to 4 and then 0 to 3 in both versions, so the same random sequence gives the same picture.

That second pick also covers the awkward end of the copy. With three elements left and ranPick at 2, j only reaches 1, so the skip never fires and the last element is simply left out, leaving A and C. RemoveAt(2) leaves the same two. I considered swapping the chosen element with the last one to avoid shifting, but that reorders the remainder and would change which objects follow from a given random sequence, for no gain on a handful of objects.

The list must be a copy. The current comment points out that blinkObjectsArray is never altered because each pick makes a new array. Constructing the List from the array keeps that guarantee with one allocation of the list per group instead of one array per pick. I keep that remark beside the new code, since someone could otherwise be tempted to draw from the field directly.

The warning about nothing being left to pick cannot be reached today. The code indexes stillPickableArray before it tests the length, so an empty array throws first. With three objects and the public count raised to four while blinking, three picks succeed, Random.Range(0, 0) returns 0, and indexing the empty array raises IndexOutOfRangeException. The list raises ArgumentOutOfRangeException at the same point. Either way all three objects are lit and the coroutine ends there. Only the exception type differs, and I accept that rather than keep an array copy for its sake.

One comment needs correcting along the way. The note beside the minimum count says that an empty array gives a count of 0 and that the loop below then indexes into it. With a count of 0 the pick loop makes no iterations, so nothing is indexed, and once picking lives in its own method "the loop below" points nowhere useful. I will have it say that each cycle then picks nothing, which is true of the code before and after.

For tests, the useful checks are behavioural. Over several cycles with a group of two out of four, exactly two objects should be lit during the shown interval and, from the second cycle on, none during the wait before it. The first arrow should still hide at some point in single mode, and after StopBlink every renderer should be on and stay on beyond two intervals. Calling DoBlink twice in a row should still leave a single rhythm. The home tests already look at hidden and restored arrows, so they probably cover part of this; the group size is the piece I would make sure is pinned down.

@@ -24,8 +24,7 @@
 		// can't have less than 1 blink obj
 		if(howManyBlinkSimultaneously <= 0) {
 			// Values of 0 or less are raised to 1 and values above the array length are capped to
-			// it. For an empty array this sets the count to 0, and the loop below then indexes
-			// into an empty array.
+			// it. For an empty array this sets the count to 0, and each cycle then picks nothing.
 			howManyBlinkSimultaneously = 1;
 		}
 		
@@ -39,7 +38,7 @@
 			Debug.Log ("WARNING -- blinking script applied to zero objects");
 		}
 		
-		// a cycle already running is stopped so only one chain toggles the renderers
+		// a loop already running is stopped so only one loop toggles the renderers
 		StopAllCoroutines();
 		StartCoroutine(BlinkLoop());
 	}
@@ -51,17 +50,15 @@
 		StopAllCoroutines();
 		
 		// make sure objects are back on
-		for(int i=0; i<blinkObjectsArray.Length; ++i) {
-			blinkObjectsArray[i].renderer.enabled = true;
-		}
+		SetAllRenderers(true);
 	}
 	
 	/// <summary>
-	/// Each cycle starts a new coroutine instead of looping. StopBlink stops the cycle that is
-	/// waiting as well as the next one.
+	/// Runs one blink cycle after another for as long as blinkActive is true. StopBlink ends it
+	/// even in the middle of a wait.
 	/// </summary>
 	IEnumerator BlinkLoop() {
-		if(blinkActive)
+		while(blinkActive)
 		{
 			// wait for the blink interval
 			yield return new WaitForSeconds(blinkInterval);
@@ -74,81 +71,43 @@
 				// 2 wait for blink interval to thrn turn it back on
 				yield return new WaitForSeconds(blinkInterval);
 				blinkObjectsArray[0].renderer.enabled = true;
-				
-				// 3
-				StartCoroutine(BlinkLoop());
 			} // onetime blink
 			else 
 			{
-				// turn EVERYTHING off initially
-				for(int i=0; i<blinkObjectsArray.Length; ++i) 
-				{
-					blinkObjectsArray[i].renderer.enabled = false;
-				}
-				
-				// pick the next X objects to blink 
-				int blinkCounter = 0;
-				// These start as the same array reference, but every pick replaces
-				// stillPickableArray with a new copy, so blinkObjectsArray itself is never
-				// changed.
-				GameObject[] stillPickableArray = blinkObjectsArray;
-				GameObject[] newPickableArray = stillPickableArray;
-				for(int i=0; i<howManyBlinkSimultaneously; ++i) 
-				{
-					// generate a random number up to the current remaining pick array length
-					int ranPick = UnityEngine.Random.Range(0, stillPickableArray.Length);
-					
-					// activate this object in the pick array
-					stillPickableArray[ranPick].renderer.enabled = true;
-
-					// now that this has been picked, set it up to pick one less time next time
-					if(stillPickableArray.Length <= 0) {
-						Debug.Log ("WARNING-- nothing left in the array to pick from!");
-					}
-					else {
-						newPickableArray = null; // remove any hanging reference
-						// Copies all but index ranPick. Example: length 4, ranPick 1 copies old
-						// indices 0, 2, 3 into new indices 0, 1, 2.
-						newPickableArray = new GameObject[stillPickableArray.Length - 1];
-						
-						// remove the element from the pickable array 
-						int currIndex = -1; // look at the current index
-						for(int j=0; j<newPickableArray.Length; ++j) {
-							currIndex++;
-							if(j != ranPick)
-							{
-								newPickableArray[j] = stillPickableArray[currIndex];
-							}
-							else {
-								// however since we skip adding the item here, we need to 
-								// up the currindex by 1 once to avoid adding it a second time
-								currIndex++;
-								newPickableArray[j] = stillPickableArray[currIndex];
-							}
-						}
-						
-						//make this remaining pickable array into the original 
-						// and then recurse to pick the next item (on the remaining new smaller array)
-						stillPickableArray = newPickableArray;
-					}
-				} // end for: figure out the lineup 
+				// turn EVERYTHING off, then turn the next random group on
+				SetAllRenderers(false);
+				ShowRandomGroup();
 				
 				// 2 wait for blink interval to blink the group off and move to the next group up
 				yield return new WaitForSeconds(blinkInterval);
 				// Everything is hidden after the group shows, so the next cycle's wait starts with
 				// all objects off.
-				for(int i=0; i<blinkObjectsArray.Length; ++i) 
-				{
-					blinkObjectsArray[i].renderer.enabled = false;
-				}
-				
-				// 4
-				StartCoroutine(BlinkLoop());
-				
+				SetAllRenderers(false);
 			} // mult blink
 		}
-		else { // blinkActive is FALSE so don't do it...
-			yield return null;
+	}
+	
+	/// <summary>
+	/// Turns the renderer of every blink object on or off.
+	/// </summary>
+	void SetAllRenderers(bool isOn) {
+		for(int i=0; i<blinkObjectsArray.Length; ++i) {
+			blinkObjectsArray[i].renderer.enabled = isOn;
+		}
+	}
+	
+	/// <summary>
+	/// Turns on howManyBlinkSimultaneously different objects, chosen at random. The picks are
+	/// taken out of a copy, so blinkObjectsArray itself is never changed.
+	/// </summary>
+	void ShowRandomGroup() {
+		List<GameObject> stillPickable = new List<GameObject>(blinkObjectsArray);
+		for(int i=0; i<howManyBlinkSimultaneously; ++i) {
+			int ranPick = UnityEngine.Random.Range(0, stillPickable.Count);
+			stillPickable[ranPick].renderer.enabled = true;
+			
+			// now that this has been picked, it can't be picked again for this group
+			stillPickable.RemoveAt(ranPick);
 		}
 	}
 
